Setting many fetch task triggers at once means publishing one Set message per trigger. Each one is consumed and retried on its own, so a bulk update arrives piecemeal. I want one message that carries a list of triggers and applies them in order, in the same "FetchTask" group.

Today the subscriber listens on five topics, all in the CAP group "FetchTask". The Set topic takes exactly one SetFetchTaskTriggerRequest and passes it straight to IFetchTaskTriggerService.SetAsync through ExecuteAsync. A producer that wants to configure, say, three triggers must publish three Set messages. Each is delivered, scoped and retried separately, and nothing ties them together. The only bulk-shaped entry point is Sync, and that takes a SyncRequest wrapper whose meaning differs from a simple list of settings.

I plan to add a sixth subscription, "Rendanix.DataSync.FetchTaskTrigger:SetBatch", in the same "FetchTask" group. Its payload is a List<SetFetchTaskTriggerRequest>. The handler runs a single ExecuteAsync and loops over the items, awaiting service.SetAsync for each with the same cancellation token. This reuses the existing service call exactly as SetAsync already does, so no service method has to be invented. I considered routing bulk updates through Sync instead, but that would overload a topic with different semantics. It would also force producers to build a SyncRequest just to set values.

The items run in list order inside one scope. If one SetAsync throws, the loop stops and CAP retries the whole message, so earlier items are applied again. Whether that is harmless depends on SetAsync being idempotent, which is probably true for a "set" operation but still has to be checked. An empty list makes no calls and completes. The constructor comment says "All five topics" and claims every handler forwards to the service method of the same name. Both become false, so I will correct that comment. A test should publish a list of three requests and assert three SetAsync calls in order with the same token. A second test should check that an empty list makes no calls.

For example, a message on SetBatch holding triggers A, B and C has no subscriber under the current code. With the new handler it produces SetAsync(A), SetAsync(B) and SetAsync(C) in one scope. A message on the existing Set topic keeps behaving exactly as before.

@@ -16,12 +16,13 @@
 {
     /// <summary>
     /// The scope factory is handed to the base class, and handlers only reach
-    /// IFetchTaskTriggerService through ExecuteAsync. All five topics here share the CAP group
+    /// IFetchTaskTriggerService through ExecuteAsync. All six topics here share the CAP group
     /// "FetchTask", which is not the entity name used in the topics. That group name decides the
     /// queue these messages are read from, so it has to change in step with any other code that
     /// relies on it. Sync receives a SyncRequest wrapping SetFetchTaskTriggerRequest rather than a
-    /// date. Each handler forwards its request and token to the service method of the same name
-    /// without inspecting them.
+    /// date. SetBatch receives a list of SetFetchTaskTriggerRequest and hands each item, in order,
+    /// to SetAsync within one scope. Every other handler forwards its request and token to the
+    /// service method of the same name without inspecting them.
     /// </summary>
     public FetchTaskTriggerSubscriberService(IServiceScopeFactory scopeFactory) : base(scopeFactory) { }
 
@@ -35,6 +36,21 @@
     [CapSubscribe("Rendanix.DataSync.FetchTaskTrigger:Set", Group = "FetchTask")]
     public virtual Task SetAsync(SetFetchTaskTriggerRequest request, CancellationToken cancellationToken = default) =>
         ExecuteAsync(service => service.SetAsync(request, cancellationToken));
+
+    /// <summary>
+    /// 批量设置抓取任务触发器
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [Description("批量设置抓取任务触发器"), Produces(typeof(List<SetFetchTaskTriggerRequest>))]
+    [CapSubscribe("Rendanix.DataSync.FetchTaskTrigger:SetBatch", Group = "FetchTask")]
+    public virtual Task SetBatchAsync(List<SetFetchTaskTriggerRequest> request, CancellationToken cancellationToken = default) =>
+        ExecuteAsync(async service =>
+        {
+            foreach (var item in request)
+                await service.SetAsync(item, cancellationToken);
+        });
 
     /// <summary>
     /// 设置抓取任务触发器Cron 表达式格式化类型
